Dungeon results and monster listings can act on a world they do not belong to. A result screen opens after a delay and goes by whatever map is current then. It can therefore appear for the wrong map, fail once the world state is cleared, or open twice. A listing for another world immediately wipes the current world's remaining monsters, which auto-attack relies on.

Leaving a world, even for an unknown map, should drop its waiting result and its monsters. At most one result should wait, the newest. Another world's listing should count only once that world is entered. Re-entering the same world keeps both.

The result screen and the remaining-monster list share a weakness. Both hold something that belongs to one particular world, and neither checks reliably that this world is still the current one. RealOpen waits first and reads World.currentMap afterwards. OnMonsterListing hands the serial from the message straight to RemainNpcList.SetWorldSN, as if receiving a listing were the same as entering that world. The world serial already exists to separate the two situations, so I want both features to follow it properly.

Take the result first. InvokeOpen multiplies its argument by three, so Open's 1.0 gives a wait of 3 seconds. Suppose a result arrives on map 452 in world serial 501, and the player enters serial 502 two seconds later. When the wait ends, the present code compares 452 with the new map's ID. The arena screen is then lost, or, if the new map is an activity dungeon, that dungeon's screen opens instead. If Clear has run in the meantime, currentMap is null and reading its ID throws inside the coroutine.

The slow-motion path is looser still. Open subscribes InvokeOpen to OnPlaySlowAniEvent, and the subscription goes away only when InvokeOpen runs. It therefore survives a map change and can start the wait in a world that has nothing to do with the result. Two results during one animation subscribe twice, so a single event starts two waits and the screen opens twice. Two results outside an animation also start two independent waits.

The monster list has the mirror problem. Say world 502 is current with five monsters listed, and a late message for 501 arrives adding one. SetWorldSN sees a different serial and empties the list, and the one foreign monster goes in, so Count is 1 and its position is from another world. The next message for 502 that only deletes a monster empties the list again and leaves Count at 0. Auto-attack tests RemainNpcList.Count > 0, so it can act on a wrong answer in either direction.

Simply ignoring any listing whose serial is not current would be the shortest cure, but it is not safe. The present code lets a listing arrive before its world is entered: the listing sets the serial, and the entry with the same serial then keeps the list. The server probably depends on that order at least sometimes. Dropping such a message would leave the new map without monsters until a later listing, so a foreign listing has to be held aside and not thrown away.

So RemainNpcList gets a second dictionary and serial for a world that has not been entered yet. Listings for the current serial change the current list, and additions for another serial go to the early one. On entry, SetWorldSN empties the current list, takes over the early list if its serial matches, and forgets the early one in any case. In the example, the late addition for 501 leaves Count at 5, and the deletion in 502 brings it to 4. If 501's successor is announced early, its monsters are ready the moment it is entered.

One early world is enough. Additions for a third serial replace the early list, which loses no more than today, when every change of serial empties everything. Deletions for a serial that is neither current nor early do nothing, since there is nothing to delete from, and they should not push out a useful early list. Additions are still applied before deletions, so a monster in both parts of one message still ends up gone.

For the result I record the map and the world serial when opening starts, and keep that record as the one pending result. After the wait, the coroutine goes on only if its own record is still the pending one. Comparing the record itself handles both ways of becoming outdated: leaving the world clears the field, and a newer result puts another record there. I considered comparing only map IDs, but two visits to the same dungeon map with different serials would look alike, and a repeated result would still open two screens.

Cancelling has to unsubscribe from the animator as well as clear the field. Every new opening cancels first, which gives at most one subscription and one live wait. A superseded coroutine still finishes its wait but then shows nothing, so I need no way to stop coroutines through XYCoroutineEngine. When a second result arrives during the wait, the newest one decides when the screen opens. The screens read shared ActivityData anyway, so showing the first one separately has little value.

InvokeOpen and RealOpen are public, so I keep their names and parameters, and calling them directly still opens the screen for the current map. RealOpen(float) now fixes the map at the moment it is called, before the wait begins. The choice of screen keeps its order: map 452 first, then the activity check, the cross-battle match, the cross battle, and finally a registered opener, which still runs only while in game. RegisterOpener is unaffected, so the registration for ACT_DUNGEON works as before. If no map is set when a result arrives, nothing is scheduled, where today the wait ends in an exception.

Both features should learn about a new serial from one place, so a small private SetWorldSN on World stores the serial and passes it on. OnWorldAddDone calls it where the serial is read, and Clear calls it with -1. Moving the monster list up to that point matters for an unknown refid, because the method returns before the old call is reached and the previous world's monsters stay. With the early list in place that would be worse, since listings for the entered world would wait aside indefinitely.

Re-entry with an unchanged serial is deliberately mild. The current list stays and a waiting result stays, since the player is still in the world it came from. Any early list for another serial is dropped at that point, which matches today, where such an entry would have emptied it. The same rule covers Clear when no world has been entered: the current serial is already -1, but a listing received before entry still has to go, and it does.

There is one assumption to check: the serial in a listing and the serial in the entry message must be the same value for the same world. The present code compares them directly and keeps the list on equality, so this is probably true. Today a mismatch would show only as a list emptied at entry, whereas afterwards it would leave the list empty throughout. The public Add and Remove without a world serial keep working on the current list, so any other caller of those is not affected.

Tests should pin down the transitions. For results: entering another serial or calling Clear during the wait opens nothing, re-entering the same serial still opens the screen, and two results in one world open exactly one, with and without the slow animation. For monsters: a foreign listing leaves Count alone, an early listing appears on entry with its deletions applied, an early listing for a world that is never entered vanishes, and an unknown map leaves none of the previous world's monsters. The existing wait on dungeon experience and money reads ActivityData, which I do not touch.

@@ -4,8 +4,9 @@
  * relive map, the 30-slot state array and the finished/failed flags, then raises MapChanged. Later
  * messages update single state slots, dungeon success or failure, turned cards, the
  * remaining-monster list in RemainNpcList and the arena countdown. Dungeon results are stored in
- * ActivityData and shown after a delay by DungeonResultUIOpener. The Is* checks classify the
- * current map by its Type code and return false while no map is set.
+ * ActivityData and shown after a delay by DungeonResultUIOpener, unless the world is left first.
+ * Monster listings for a world that is not the current one are kept aside until it is entered.
+ * The Is* checks classify the current map by its Type code and return false while no map is set.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,17 @@
         NetworkManager.RegisterProtocol(8, Process);
     }
 
+
+    /// <summary>
+    /// Switches to the given world serial. What is kept for one world only, the waiting dungeon
+    /// result and the remaining-monster list, follows the serial from here.
+    /// </summary>
+    static void SetWorldSN(long sn)
+    {
+        currentMapSn_ = sn;
+        DungeonResultUIOpener.SetWorldSN(sn);
+        RemainNpcList.SetWorldSN(sn);
+    }
 
     private static void ResetMapState()
     {
@@ -233,7 +245,9 @@
         MainPlayer player = MainPlayer.Instance;
 		player.OnEnterWorld(ptr);
         currentMapRefid_ = Proto.World.AddDone.get_world_ref(ptr);
-        currentMapSn_ = Proto.World.AddDone.get_world_sn(ptr);
+        // A new serial drops the waiting result and the monsters of the world being left;
+        // re-entering with the same serial keeps both.
+        SetWorldSN(Proto.World.AddDone.get_world_sn(ptr));
 
         ReliveMapRefid = Proto.World.AddDone.get_relive_mapref(ptr);
 		
@@ -242,8 +256,9 @@
         currentMap_ = Global.mapr_mgr.GetReference(currentMapRefid_);
 
 		// On an unknown refid the method stops here. The refid, serial and relive map are already
-		// updated, but currentMap is null, the state array and flags keep their old values, and
-		// MapChanged is not raised.
+		// updated, and the waiting result and monster list already follow the new serial, but
+		// currentMap is null, the state array and flags keep their old values, and MapChanged is
+		// not raised.
 		if (currentMap == null) {
 			LOG.Trace("could not find map");
 			return;
@@ -266,9 +281,6 @@
 		LOG.Debug("On World Add Done{2}, player coord:({0},{1}), load game Level", player.X, player.Z, currentMap.FileName);
 		
         EliteDungeonData.clearData();
-        // A new world serial empties the remaining-monster list; re-entering with the same serial
-        // keeps it.
-        RemainNpcList.SetWorldSN(currentMapSn_);
 
         if (IsCity() && AutoKillMonster.IsAutoKillMonster)
         {
@@ -287,16 +299,64 @@
 
 
     /// <summary>
-    /// Shows the result screen for the current map after a delay. Activity dungeon types other than
-    /// the cross-battle ones need an opener registered through RegisterOpener.
+    /// Shows the result screen, after a delay, for the map that was current when opening started. At
+    /// most one result waits at a time, and leaving its world drops it. Activity dungeon types other
+    /// than the cross-battle ones need an opener registered through RegisterOpener.
     /// </summary>
     public class DungeonResultUIOpener
     {
+        /// <summary>
+        /// A result on its way to the screen, with the map and world serial it belongs to.
+        /// </summary>
+        class PendingResult
+        {
+            public readonly MapReference Map;
+            public readonly long WorldSN;
+
+            public PendingResult(MapReference map, long worldSN)
+            {
+                Map = map;
+                WorldSN = worldSN;
+            }
+        }
+
         static Dictionary<int, Action<int>> type2Opener = new Dictionary<int, Action<int>>();
 
+        // The only result that may still be shown; null when none is waiting.
+        static PendingResult pending = null;
+
+        public static void SetWorldSN(long sn)
+        {
+            if (pending != null && pending.WorldSN != sn) Cancel();
+        }
+
+        static void Cancel()
+        {
+            // Removing a handler that was never added does nothing. A wait that is already running
+            // ends without showing anything, because its result is no longer the pending one.
+            XYRoleMotionAnimator.OnPlaySlowAniEvent -= InvokeOpen;
+            pending = null;
+        }
+
+        // Replaces any waiting result by one for the current map; returns null while no map is set.
+        static PendingResult Begin()
+        {
+            Cancel();
+
+            if (World.currentMap != null)
+            {
+                pending = new PendingResult(World.currentMap, World.currentMapSn);
+            }
+
+            return pending;
+        }
+
         public static void Open()
         {
             if (DialogueUI.IsDoDialogueUI()) return;
+
+            // Pending from here on, so that leaving the world also ends the wait for the animator.
+            if (Begin() == null) return;
 
             if (!XYRoleMotionAnimator.PlaySlowAni)
             {
@@ -312,9 +372,8 @@
 
         public static void InvokeOpen(float time)
         {
-            // Unsubscribing first makes a subscription fire at most once; removing a handler that
-            // was never added does nothing.
-            XYRoleMotionAnimator.OnPlaySlowAniEvent -= InvokeOpen;
+            // RealOpen replaces whatever is waiting, which also removes the animator subscription,
+            // so a subscription fires at most once.
             // The wait is three times the given time, for example 3 seconds for the 1.0 that Open
             // passes.
             XYCoroutineEngine.Execute(RealOpen(time * 3.0f));
@@ -322,41 +381,52 @@
 
         public static IEnumerator RealOpen(float time)
         {
+            // The map is fixed here, before the wait, so entering another one cannot change it.
+            return OpenAfter(Begin(), time);
+        }
+
+        static IEnumerator OpenAfter(PendingResult result, float time)
+        {
             yield return new WaitForSeconds(time);
 
+            // By now the world may have been left, or a newer result may have taken over.
+            if (result == null || pending != result) yield break;
+
+            pending = null;
+            Show(result.Map);
+        }
+
+        static void Show(MapReference map)
+        {
             // 特殊，竞技场的 不能走活动副本的流程
-
-            if (452 == World.currentMap.ID)
+            if (452 == map.ID)
             {
                 PVPResultUI.OnPVPResult(ActivityData.Instance.mResultType);
+                return;
+            }
+
+            int act_type;
+            // Maps that are neither the special-cased map nor activity dungeons get no result
+            // screen here.
+            if (!MiscDungeon.IsActivityDungeon(map.ID, out act_type)) return;
+
+            if (MiscDungeon.IsCrossBattleMatch(map.ID))
+            {
+                CrossBattleResult.OnDetailResult(act_type);
+            }
+            else if (MiscDungeon.IsCrossBattle(map.ID))
+            {
+                BattleFieldResult.OnDetailEliteResult(act_type);
             }
             else
             {
-                int act_type;
-                // Maps that are neither the special-cased map nor activity dungeons get no result
-                // screen here.
-                if (MiscDungeon.IsActivityDungeon(World.currentMap.ID, out act_type))
+                Action<int> opener;
+
+                // The registered opener runs only while in game, so a result that is due after
+                // leaving the game shows nothing.
+                if (type2Opener.TryGetValue(act_type, out opener) && GameManager.isInGame)
                 {
-                    if (MiscDungeon.IsCrossBattleMatch(World.currentMap.ID))
-                    {
-                        CrossBattleResult.OnDetailResult(act_type);
-                    }
-                    else if(MiscDungeon.IsCrossBattle(World.currentMap.ID))
-                    {
-                        BattleFieldResult.OnDetailEliteResult(act_type);
-                    }
-                    else
-                    {
-                        Action<int> opener;
-
-                        if (type2Opener.TryGetValue(act_type, out opener))
-                        {
-                           	// The registered opener runs only while in game, so a result that
-                           	// arrives after leaving the game shows nothing.
-                           	if(GameManager.isInGame)
-								opener(act_type);
-                        }
-                    }
+                    opener(act_type);
                 }
             }
         }
@@ -425,31 +495,68 @@
         /// <summary>
         /// Maps monster serial to position, while WaitingRemoved holds serials marked by PreRemove
         /// that FindNearest skips until Remove arrives. Both belong to world_sn and are emptied
-        /// when it changes.
+        /// when it changes; NpcList then takes over the early list if that is for the new world.
         /// </summary>
         static Dictionary<int, Vector3> NpcList = new Dictionary<int, Vector3>();
         static Dictionary<int, bool> WaitingRemoved = new Dictionary<int, bool>();
         static long world_sn = -1;
 
+        /// <summary>
+        /// Monsters listed for early_sn, a world other than the current one. Count and FindNearest
+        /// do not see them until that world is entered.
+        /// </summary>
+        static Dictionary<int, Vector3> EarlyNpcList = new Dictionary<int, Vector3>();
+        static long early_sn = -1;
+
         public static void SetWorldSN(long sn)
         {
             if (world_sn != sn)
             {
                 NpcList.Clear();
                 WaitingRemoved.Clear();
-            }
-
+
+                if (early_sn == sn)
+                {
+                    // The listing came before the entry: it becomes the current list.
+                    Dictionary<int, Vector3> entered = EarlyNpcList;
+                    EarlyNpcList = NpcList;
+                    NpcList = entered;
+                }
+            }
+
+            // An early list is either taken over above or for a world that was not entered.
+            EarlyNpcList.Clear();
+            early_sn = -1;
             world_sn = sn;
         }
 
         public static void Add(int sn, int x, int y)
         {
-            // Re-adding a serial replaces its stored position.
-            if (NpcList.ContainsKey(sn)) NpcList.Remove(sn);
-
-            // The second coordinate is stored as z with y set to 0. FindNearest compares it with
-            // the full source vector, including the source's y.
-            NpcList.Add(sn, new Vector3(x, 0, y));
+            Add(world_sn, sn, x, y);
+        }
+
+        public static void Add(long worldSN, int sn, int x, int y)
+        {
+            Dictionary<int, Vector3> list = NpcList;
+            if (worldSN != world_sn)
+            {
+                // Only one early world is kept; another serial replaces it.
+                if (worldSN != early_sn) EarlyNpcList.Clear();
+                early_sn = worldSN;
+                list = EarlyNpcList;
+            }
+
+            // Re-adding a serial replaces its stored position. The second coordinate is stored as z
+            // with y set to 0. FindNearest compares it with the full source vector, including the
+            // source's y.
+            list[sn] = new Vector3(x, 0, y);
+        }
+
+        public static void Remove(long worldSN, int sn)
+        {
+            // Nothing is kept for any third world, so its deletions are ignored.
+            if (worldSN == world_sn) Remove(sn);
+            else if (worldSN == early_sn) EarlyNpcList.Remove(sn);
         }
 
         public static void Remove(int Sn)
@@ -540,9 +647,9 @@
     static void OnMonsterListing(IntPtr obj)
     {
         long sn = Proto.World.MonsterListing.get_world_sn(obj);
-        // Setting the serial first empties the lists when the listing belongs to a different
-        // world. Deletions are applied after additions, so a serial in both lists ends up removed.
-        RemainNpcList.SetWorldSN(sn);
+        // The serial goes along with every entry, so a listing for a different world leaves the
+        // current monsters alone. Deletions are applied after additions, so a serial in both lists
+        // ends up removed.
         int count = Proto.World.MonsterListing.added_size(obj);
         for (int i = 0; i < count; ++i)
         {
@@ -550,14 +657,14 @@
             int monsterSn = Proto.World.MonsterListing.Info.get_sn(info);
             int x = Proto.World.MonsterListing.Info.get_x(info);
             int y = Proto.World.MonsterListing.Info.get_y(info);
-            RemainNpcList.Add(monsterSn, x, y);
+            RemainNpcList.Add(sn, monsterSn, x, y);
         }
 
         count = Proto.World.MonsterListing.deleted_size(obj);
         for (int i = 0; i < count; ++i)
         {
             int monsterSn = Proto.World.MonsterListing.get_deleted(obj, i);
-            RemainNpcList.Remove(monsterSn);
+            RemainNpcList.Remove(sn, monsterSn);
         }
     }
 
@@ -577,13 +684,11 @@
         currentMap_ = null;
 		lastMapRefid = -1;
 		currentMapRefid_ = -1;
-		// Clear sets the serial to -1, not the initial 0. SetWorldSN(-1) below empties
-		// RemainNpcList unless its serial is already -1.
-		currentMapSn_    = -1;
+		// Clear sets the serial to -1, not the initial 0. This also drops a waiting dungeon result
+		// and all listed monsters, including those of a world not entered yet.
+		SetWorldSN(-1);
 
 		isFinished_ = false;
 		isFailed_ = false;
-
-        RemainNpcList.SetWorldSN(-1);
     }
 }
